The dialog manager can only open a dialog on top of whatever is already showing. Some dialogs, such as the rate-me prompt, the watch-ads offer or the not-available notice, should wait until the player has closed everything on screen. Today, asking for one of them while the winner dialog is open stacks it over that dialog. The close path already checks for a follow-up dialog, but nothing can ever set one. Callers need a way to request one of these dialogs so that it opens right away when nothing is showing, or otherwise once the last open dialog closes.

Right now every public show method goes straight to showDialog. That method pushes the instance onto activeDialog, moves the shared backdrop just under it and, if it is the first dialog, saves Time.timeScale and sets it to 0. There is no notion of "later". The only hint of one is the nextDialog field, which closeDialogWithAction reads after hideBackdrop. Nothing ever assigns that field, so the branch is dead code and the follow-up feature it points at was never finished.

What I want is a way for callers to say "show this dialog when the screen is clear". If no dialog is open, the request should behave exactly like the matching show method. If dialogs are open, the request should wait until the stack is empty, and the waiting dialog should then open as a fresh first dialog.

I am replacing the single nextDialog slot with a queue of pending instances. A single slot would silently drop an earlier request when a second one arrives. Two such requests are quite plausible, for example a rate-me prompt and an ads offer both triggered at the end of a level. A queue opens them one after another in the order they were asked for. Since nextDialog is private and never written, changing it to pendingDialogs affects no caller. The queue is created in Awake next to activeDialog, so it exists before any show call can arrive.

The private helper queueDialog holds the rule. If showingDialog() is false, it calls showDialog directly. If the instance is already on the stack or already waiting, it does nothing. Otherwise it enqueues the instance. The duplicate check matters because each dialog is a single shared instance. Pushing it twice would put one GameObject on the stack twice, and closing it once would deactivate it while it is still counted as open. The public entry points are queueRateMeDialog, queueAdsDialog and queueDialogNA. These are the parameterless dialogs that make sense to defer. The shop, gate, play, treasure and winner dialogs need setup calls right after showDialog pushes them, so they keep opening immediately.

The other half is draining the queue. I considered keeping the old rule of showing the follow-up after any close, even when other dialogs remain. That would put the deferred dialog on top of a dialog the player has not finished with, which is exactly what the feature should avoid. So showPendingDialog only acts when showingDialog() is false and the queue is not empty, and then it dequeues one instance and calls showDialog. Only one is shown per close, so the next waiting dialog opens when that one closes in turn.

The order relative to hideBackdrop matters. hideBackdrop only switches the backdrop off and restores timeScaleBeforePause when the stack is empty. If the stack still holds dialogs, it instead moves the backdrop one sibling down. If the pending dialog were pushed before hideBackdrop, hideBackdrop would see a non-empty stack and move the backdrop below the dialog that showDialog had just placed it under. So the drain runs after hideBackdrop. The backdrop goes off and timeScale returns to its saved value, say 1. Then showDialog turns the backdrop back on, saves that restored 1 as timeScaleBeforePause and sets timeScale to 0 again. When the queued dialog finally closes, the game resumes at the correct speed instead of staying at 0. It also re-disables the raycaster for a real second and refreshes dialogTime, which protects against a click from the previous dialog landing on the new one.

Both close paths need the drain. Today closeDialogWithAction has the dead nextDialog block, and I replace it with the call. dissmisDialog has no follow-up handling at all. It is the path dialogs use when they close themselves, so a pending dialog would otherwise stay stuck until some later close through closeDialogWithAction. I give it the same call after hideBackdrop and extend its summary. I also add a sentence to the header comment about queued dialogs. The existing comment about cancelAction opening a dialog before hideBackdrop stays true. In that case the stack is non-empty when the drain runs, so the pending dialog keeps waiting behind the one cancelAction opened.

Here is one example. With the winner dialog open, a call to queueRateMeDialog today has no equivalent. The nearest is showRateMeDialog, which stacks rate-me over winner and leaves the backdrop between them. Under the new lines, pendingDialogs becomes [rateMe] and nothing else changes on screen. When the player closes winner, the stack empties, timeScale goes back to 1, and then rate-me opens with timeScale 0 and the backdrop under it. Here is a second example. With nothing open, queueAdsDialog pushes the ads dialog at once, exactly as showAdsDialog does, including resetting inAdsMode.

Escape handling in Update needs no change. Pending dialogs only exist while the stack is non-empty, so the "no dialog showing" branch never leaves anything waiting.

Tests should check four things. A queued dialog with an empty stack opens immediately. With one dialog open, a queued dialog stays inactive until that dialog closes through either dissmisDialog or closeDialogWithAction. Queuing the same dialog twice opens it only once. And timeScale is 0 while the queued dialog is up and returns to the pre-pause value after it closes.

@@ -5,6 +5,8 @@
  * the first dialog saves Time.timeScale and sets it to 0, and closing the last one restores it.
  * Each open also records dialogTime, clears inAdsMode and blocks UI raycasts for one real second.
  * Escape closes the top dialog or, with none open, opens pause or quit depending on the scene.
+ * Some dialogs can also be queued: they open at once when none is showing, otherwise only after
+ * every open dialog has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,10 @@
 	/// Open dialogs; the top of the stack is drawn above the others and is closed first.
 	/// </summary>
 	System.Collections.Generic.Stack<GameObject> activeDialog;
-	GameObject nextDialog;
+	/// <summary>
+	/// Dialogs waiting for the stack to empty; the oldest one opens when the last open dialog closes.
+	/// </summary>
+	System.Collections.Generic.Queue<GameObject> pendingDialogs;
 	public static DialogManager instance;
 
 	/// <summary>
@@ -73,6 +78,7 @@
 			Destroy (child.gameObject);
 		}
 		activeDialog = new System.Collections.Generic.Stack<GameObject> ();
+		pendingDialogs = new System.Collections.Generic.Queue<GameObject> ();
 		raycaster = GetComponent<GraphicRaycaster> ();
 		dialogBackgropInst = Instantiate (dialogBackgrop, transform, false);
 		dialogBackgropInst.SetActive (false);
@@ -180,6 +186,44 @@
 	}
 
 	/// <summary>
+	/// Opens inst now when no dialog is showing, otherwise waits until every open dialog has
+	/// closed. A dialog that is already open or already waiting is not added again.
+	/// </summary>
+	void queueDialog(GameObject inst){
+		if (!showingDialog ()) {
+			showDialog (inst);
+			return;
+		}
+		if (activeDialog.Contains (inst) || pendingDialogs.Contains (inst)) {
+			return;
+		}
+		pendingDialogs.Enqueue (inst);
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting dialog once the stack is empty; called after hideBackdrop so the
+	/// backdrop and the paused time scale are set up again from the restored values.
+	/// </summary>
+	void showPendingDialog(){
+		if (showingDialog () || pendingDialogs.Count == 0) {
+			return;
+		}
+		showDialog (pendingDialogs.Dequeue ());
+	}
+
+	public void queueRateMeDialog(){
+		queueDialog (dialogRateMeInst);
+	}
+
+	public void queueAdsDialog(){
+		queueDialog (dialogWatchAdsInst);
+	}
+
+	public void queueDialogNA(){
+		queueDialog (dialogNAInst);
+	}
+
+	/// <summary>
 	/// Tab picks the shop page; callers pass a power-up type.
 	/// </summary>
 	public void showShopDialog(int tab = 0, bool noChange = false){
@@ -246,11 +290,13 @@
 
 	/// <summary>
 	/// Closes the top dialog without cancelAction; Stack.Pop throws when no dialog is open.
+	/// When it was the last open dialog, the oldest waiting dialog opens next.
 	/// </summary>
 	public void dissmisDialog(){
 		GameObject dissmiss = activeDialog.Pop();
 		dissmiss.SetActive (false);
 		hideBackdrop ();
+		showPendingDialog ();
 	}
 
 	public void closeDialogWithAction(){
@@ -267,11 +313,7 @@
 		}
 		dissmiss.SetActive (false);
 		hideBackdrop ();
-		if (nextDialog != null)
-		{
-			showDialog(nextDialog);
-			nextDialog = null;
-		}
+		showPendingDialog ();
 	}
 
 }
